Smelters and blast furnaces are topped up to their full fuel capacity whenever they have anything queued or an input is on hand, however little ore there is to burn. One queued ore can pull a whole load of coal out of the chests. That coal then sits idle in the machine, and because coal in the chests counts toward the kiln coal target, kilns burn more wood to replace it. Fuel deliveries should stop at what the queued ore, plus the ore the network can still supply, will actually use. Spare coal should stay in the chests.

Today the fuel branch of Find treats fuel as something to max out. For a non-kiln station with a fuel item, it runs whenever `counted > 0 || input != null`. It sets `wants` to `Mathf.FloorToInt(station.m_maxFuel - zdo.GetFloat(ZDOVars.s_fuel, 0))`, which is the whole free fuel room. The comment above it says exactly that: a maximum of 20 with 7.5 stored gives 12. Once such a feed exists, nothing later trims it. For a non-kiln context, ContinueFeeding returns true straight after the rule checks, and Budget returns int.MaxValue. So the smelter fills to the brim even when one ore is queued and no more ore exists anywhere in the network.

This matters beyond waste because of the kiln logic in the same class. ContinueFeeding and the kiln cap in Find both measure coal as `Stock(chests, "Coal")` plus queued kiln items against `rules.CoalTarget`. Coal moved from a chest into a smelter's fuel slot vanishes from that sum. Each oversized fuel delivery therefore looks like a coal shortage to the kiln side, and the kilns start converting wood to make it up. The two halves of the job work against each other.

What I want is a fuel amount tied to the work in reach. A station burns `m_fuelPerProduct` fuel per item. The work in reach is the items already queued, plus the input that permitted network chests can still add, limited to the free ore room. The fuel still missing is that item count times `m_fuelPerProduct`, minus what is stored, rounded up, and never more than the free fuel room. I put this in one private helper that takes the station, its ZDO and a list of chests. Find and ContinueFeeding can then both call it and will not drift apart.

To count the reachable input, the helper needs the station's accepted input names. Find already builds these inline from `m_conversion`. That code filters out null entries, applies the kiln wood filter and removes duplicates. I am pulling that expression into a small `Accepted` helper with the same shape. Find gets exactly the array it gets today, and the fuel helper reuses it with `kiln` false. The fuel helper only applies to non-kilns, so the wood filter never affects it. Find keeps passing its `accepted` array to `LoadingPolicy.ChooseInput` unchanged.

I measure reachable input over `chests`, meaning every permitted network chest from Supplies, rather than over `usable`. The reason is ContinueFeeding, which rechecks the feed later: it only has the network and can only call `Supplies(network)`. If Find used `usable` and ContinueFeeding used the network, a feed could be created for one amount and judged against another. The kiln cap already draws this line, with input chosen from `usable` but capped by network stock, so this matches what the file does. The sum across all accepted inputs is taken in long, as in ContinueFeeding, and is then clamped to `m_maxOre - queued`. The item count can therefore never exceed `m_maxOre`.

The queued count is clamped below at zero, as `counted` is, and above at `m_maxOre`, the same bound Find uses when it reads the `item{i}` strings. If the free fuel room is zero or less, the helper returns zero, as the old `wants` would have done with no feed. It also returns zero if `m_fuelPerProduct` is not positive. A station that burns nothing per item has no reason to take fuel, and a non-positive rate would otherwise produce a negative demand. The product is formed in double, so the fractional stored fuel subtracts cleanly before the ceiling. The result is cast back to int only after `Math.Min` with the int room.

Here is a worked example under the new rule. Take a smelter with `m_maxFuel` 20, 7.5 stored, 3 queued and `m_fuelPerProduct` 2, with no ore left in any permitted chest. Today `wants` is 12, and up to 12 coal go in. The new demand is 3 × 2 = 6, and 6 − 7.5 rounds up to −1, so the helper returns 0. FindStack returns null for zero wants, the loop falls through to the input branch exactly as it does now, and the coal stays in the chest.

A second example: 0 stored, 3 queued, `m_maxOre` 10, rate 2, and 2 ore of an accepted kind in the chests. The demand is (3 + 2) × 2 = 10, and the room is 20, so `wants` is 10 where today it is 20. With 40 ore in the chests, the reachable count clamps to 7, the demand becomes 20, and the result is capped at the room of 20, which is the same as today. A machine with plenty of work still gets filled.

ContinueFeeding needs the same check, because a feed outlives the moment it was chosen. Another worker or the player may add fuel, or someone may empty the ore chests, between Find and the end of the delivery. For non-kiln contexts I keep `return true` for input feeds. For fuel feeds, meaning `context.Input` false, I fetch the station's ZNetView and continue only while the view is valid and the shortfall is still positive. The validity check is needed because the helper reads the ZDO. A destroyed station has no fuel to need, so stopping there is correct. The hook that uses ContinueFeeding probably asks between item transfers, so a fuel delivery would now stop once the stored fuel covers the work.

I am deliberately leaving Budget alone for non-kiln machines. It still returns int.MaxValue, and its callers rely on that: there is an existing expectation that a smelter fuel context gets int.MaxValue. The feed's count is already set at creation from the new `wants`, so capping again in Budget would add little. ContinueFeeding now covers the part where later changes must end a fuel feed. I will add a sentence to Budget's summary so nobody expects the fuel limit there.

Several other options came up. I could keep the full-room fill and instead count coal inside smelters toward the coal target. That would mean reading fuel off every smelter in the kiln sums, and it would keep parking coal where it does nothing. I could also compute demand from the chosen `input` only, but then a furnace fed one ore type at a time would be topped up piecemeal, with repeated small fuel trips. Summing all accepted inputs gives one sensible delivery.

Some comments become false and need mending. The file header says later hooks stop only kilns at the coal target; it now also needs to say that smelter fuel feeds stop once the work in reach is covered. The comment above the fuel branch gives the full-room example and needs the new rule and an example with values. The FindStack remark about zero wants should also name smelters whose stored fuel already suffices. The Find loop keeps its order, with fuel still first and input second. Its condition for trying fuel at all is unchanged.

There are edge cases to keep in mind. Stock across chests is long-summed and clamped in Stock itself, so a huge ore pile cannot overflow; the clamp to the ore room bounds it further. A station whose queued count is negative in the ZDO counts as zero. With a valid station, an input feed behaves exactly as before in ContinueFeeding. Kilns never reach the fuel helper, because Find checks `!kiln` and ContinueFeeding branches on `context.Kiln` first.

Tests should pin down three cases. Find returns no fuel feed for a smelter whose stored fuel already covers its queued items when the chests hold no ore. Find caps the fuel feed's count at the computed shortfall when a little ore remains. ContinueFeeding returns false for a fuel context once stored fuel reaches the demand, and true while it falls short. The existing expectation that Budget is int.MaxValue for a smelter fuel context must keep holding.

@@ -5,6 +5,11 @@
  * FeedContext for that Feed in Contexts. Later hooks look up that context to call ContinueFeeding
  * and Budget. Both recheck the rules and, for kilns, stop once stored plus queued coal reaches the
  * coal target.
+ *
+ * Smelters and blast furnaces get only the fuel their work in reach needs: the queued items plus
+ * the input the permitted network chests can still add, up to the free ore room. ContinueFeeding
+ * stops a fuel feed once the stored fuel covers that work, so spare coal stays in the chests and
+ * keeps counting toward the kiln coal target.
  */
 using System;
 using System.Collections.Generic;
@@ -70,8 +75,40 @@
         machines.Where(IsKiln).Sum(s => Math.Max(0, s.GetComponent<ZNetView>().GetZDO().GetInt(ZDOVars.s_queued, 0)));
 
     /// <summary>
+    /// The distinct input names a station converts. Kilns accept only the woods named by the
+    /// rules.
+    /// </summary>
+    private static string[] Accepted(Smelter station, bool kiln, Rules rules) => station.m_conversion
+        .Where(c => c?.m_from != null && (!kiln || rules.Woods.Contains(c.m_from.name)))
+        .Select(c => c.m_from.name).Distinct().ToArray();
+
+    /// <summary>
+    /// Returns the fuel a smelter or blast furnace still lacks: enough to burn the queued items
+    /// plus the accepted input the given chests can add, up to the free ore room, less the fuel
+    /// already stored, and never more than the free fuel room. Zero means the stored fuel already
+    /// covers the work in reach, or the station burns nothing per item.
+    /// </summary>
+    private static int FuelShortfall(Smelter station, ZDO zdo, List<Container> chests, Rules rules)
+    {
+        float stored = zdo.GetFloat(ZDOVars.s_fuel, 0);
+        int room = Mathf.FloorToInt(station.m_maxFuel - stored);
+        if (room <= 0 || station.m_fuelPerProduct <= 0)
+        {
+            return 0;
+        }
+        int queued = Math.Min(Math.Max(0, zdo.GetInt(ZDOVars.s_queued, 0)), station.m_maxOre);
+        // Stock is summed in long over every accepted input and then clamped to the free ore
+        // room, so the item count never exceeds the station's capacity.
+        long reachable = Accepted(station, false, rules).Sum(name => (long)Stock(chests, name));
+        long items = queued + Math.Min(reachable, (long)(station.m_maxOre - queued));
+        double needed = Math.Ceiling(items * (double)station.m_fuelPerProduct - stored);
+        return needed <= 0 ? 0 : (int)Math.Min(room, needed);
+    }
+
+    /// <summary>
     /// Returns how many items a feed may take now. Zero cancels the feed, and non-kiln machines are
     /// unlimited. Kilns get KilnLoad, with room equal to capacity minus the items already queued.
+    /// Smelter fuel feeds are sized when they are found and stopped by ContinueFeeding, not here.
     /// </summary>
     internal static int Budget(FeedContext context, object network, Rules rules)
     {
@@ -105,7 +142,14 @@
         }
         if (!context.Kiln)
         {
-            return true;
+            if (context.Input)
+            {
+                return true;
+            }
+            // A fuel feed goes on only while the stored fuel falls short of the queued items and
+            // the input the network chests can still add.
+            var view = context.Station.GetComponent<ZNetView>();
+            return view != null && view.IsValid() && FuelShortfall(context.Station, view.GetZDO(), Supplies(network), rules) > 0;
         }
         // The sum is taken in long, so stock near int.MaxValue plus queued coal cannot overflow.
         return rules.Woods.Contains(context.Item) && (long)Stock(Supplies(network), "Coal") + QueuedCoal(Machines(network)) < rules.CoalTarget;
@@ -124,9 +168,7 @@
             var zdo = station.GetComponent<ZNetView>().GetZDO();
             int counted = Math.Max(0, zdo.GetInt(ZDOVars.s_queued, 0));
             bool kiln = IsKiln(station);
-            var accepted = station.m_conversion
-                .Where(c => c?.m_from != null && (!kiln || rules.Woods.Contains(c.m_from.name)))
-                .Select(c => c.m_from.name).Distinct().ToArray();
+            var accepted = Accepted(station, kiln, rules);
             // Queued items are read from the ZDO strings item0, item1 and onward, up to the
             // smaller of the queued count and the capacity.
             var queued = Enumerable.Range(0, Math.Min(counted, station.m_maxOre))
@@ -134,10 +176,12 @@
             var input = LoadingPolicy.ChooseInput(accepted, queued, name => Stock(usable, name));
 
             // Fuel comes first for a machine that has queued items or an available input. Wants is
-            // the whole free fuel room: for example, a maximum of 20 with 7.5 stored gives 12.
+            // the fuel still missing for the queued items and the input the permitted network
+            // chests can add, capped by the free fuel room: for example, a maximum of 20 with 7.5
+            // stored, 3 queued items, 2 fuel per item and no input left gives 0, not 12.
             if (!kiln && station.m_fuelItem != null && (counted > 0 || input != null))
             {
-                int wants = Mathf.FloorToInt(station.m_maxFuel - zdo.GetFloat(ZDOVars.s_fuel, 0));
+                int wants = FuelShortfall(station, zdo, chests, rules);
                 if (FindStack(station, station.m_fuelItem.name, wants, false, false, usable) is { } fuel)
                 {
                     return fuel;
@@ -164,7 +208,7 @@
     private static object? FindStack(Smelter station, string item, int wants, bool input, bool kiln, List<Container> usable)
     {
         // Zero or negative wants yields no feed, which also covers kilns already at the coal
-        // target.
+        // target and smelters whose stored fuel already covers their work in reach.
         if (wants <= 0)
         {
             return null;
